When a setup grid is saved, each row is written only up to its first empty cell after the leading column. Anything filled in further right is left out of the file, and the save still reports success, so settings can vanish without the caller knowing. Callers should be able to ask for such rows to be saved whole, with the empty cells kept in position. When they do not ask, they should be able to find out after a save how many filled cells were left out and in which row this first happened. Files saved without asking must stay as they are today.

The row writer in save_exec first looks for any filled cell below AcCommon.COLUMN_LIMIT, so it already knows whether a row has content. It then writes column 0 unconditionally and walks from column 1 while the cells are not empty. The first empty cell ends the walk. A filled cell beyond that point never reaches the file, and nothing records that it was skipped. The method goes on to return true, since the only failure it recognises at this stage is an exception.

Take a row, say index 3, holding "ID" in column 0, "x" in column 1, nothing in column 2 and "v" in column 3, and suppose SAVE_conv passes these simple strings through. Under the present loop the output is ID, a tab and x. The "v" is gone and the caller sees success. An empty column 1 is worse: whatever follows it is dropped, and only the text of column 0 remains.

I could simply make every save run to the last filled cell, but that changes what existing saves put on disk. Some readers of these files may rely on the short rows, and some grids may carry stray values past a gap that nobody wants stored. So the full-width behaviour has to be something the caller turns on. I make it a public field, keep_gap, next to reboot, which is already a plain public bool on this class. It is false by default, so a caller that never touches it gets the same text as before.

An option alone leaves the silent case silent. A caller that has not set it still cannot tell that data went missing, and probably would not think to set it. Hence the second half: the save counts the filled cells it leaves out and remembers the first row where that happens. I do not want save_exec to return false for this, because callers treat its bool as the outcome of the save; the tests assert that it is true, and DeviceFileFormat keeps it as an error indicator. Two read-only properties, CutCells and CutRow, add the information without touching that contract.

Both halves need the same scan, so I put it in one private helper, GetSaveWidth, which returns how many columns of a row to write. It finds the end of the unbroken run starting at column 1, exactly as the present loop condition does, and then looks through the rest for filled cells. If there are none, or keep_gap is set, it returns the column after the last filled cell. Otherwise it adds to the count, notes the row if it is the first, and returns the end of the run. The local b is already declared in save_exec, so it can hold the width.

For the example row with keep_gap false, the run ends at column 2, one filled cell lies beyond it, and the width is 2. The file gets the same ID, tab, x, while CutCells becomes 1 and CutRow becomes 3. With keep_gap true the width is 4, the text is ID, tab, x, two tabs, v, and CutCells stays 0. A row filled in columns 0 to 3 has width 4 either way and counts nothing.

Trailing empty cells are never written, even with the option on, because the width stops at the last filled cell. In a gap I append only the tab and skip SAVE_conv, so its handling of an empty string does not matter there. Column 0 keeps its special position: it is written even when empty, so an empty first cell is not a gap and must not be counted. That is why the scan starts at 1.

The counts have to describe the latest save and no earlier one. I clear them at the top of save_exec, before anything can return. I also clear them when the write throws, since a count gathered over part of the rows would look like a full answer; the false result is what matters then. load_exec_upload1 needs the same clearing on entry, because it can probably give up before it reaches its own save, and a count left by a former save would then be read as its result.

One thing still has to be checked: whether the loading side keeps empty fields in position when it splits a line. If it merged adjacent tabs, a row saved whole would come back shifted. This is another reason for the option to be off unless asked for.

A test should pin down the default text of a gapped row together with a count of 1 and the right row index, then the same grid with keep_gap on, giving the doubled tab and a zero count. It should also cover an empty column 0 followed by filled cells, which must count nothing, and a second clean save on the same object, after which CutCells is 0 and CutRow is -1.

@@ -23,6 +23,12 @@
 	{
 
 		public bool reboot;
+		// Set before a save to write each row up to its last filled cell, with the empty cells in
+		// between kept as empty fields. When false, a row ends at its first empty cell after
+		// column 0.
+		public bool keep_gap;
+		int cut_cells;
+		int cut_row = -1;
 		int f_upload;
 		string datafile;
 		string[,] cells;
@@ -126,6 +132,7 @@
 		{
 			int a,b,c,d,e;
 			line_num = -1;
+			this.ClearCut();
 			c = this.cam_type;
 			// For the common type, rows are counted up to the first null in column 0, so line_num
 			// becomes the index of the last filled row. Row 1 supplies the header fields that are
@@ -248,11 +255,12 @@
 			        for (a = 0; a < AcCommon.COLUMN_LIMIT && SaCamStdafx2.ssNULL(this.cells[d, a]); a++);
 			        if (a != AcCommon.COLUMN_LIMIT) {
 				        cb = this.SAVE_conv(this.cells[d,0]);
-			            // Writing stops at the first empty cell, so values after a gap in the row
-			            // are dropped.
-			            for (a = 1; a < AcCommon.COLUMN_LIMIT && !SaCamStdafx2.ssNULL(this.cells[d, a]); a++) {
+			            // Unless keep_gap is set, the width ends at the first empty cell, and the
+			            // values dropped after it are counted.
+			            b = this.GetSaveWidth(d);
+			            for (a = 1; a < b; a++) {
 			                cb.Append("\t");
-			                cb.Append(this.SAVE_conv(this.cells[d, a]));
+			                if (!SaCamStdafx2.ssNULL(this.cells[d, a])) cb.Append(this.SAVE_conv(this.cells[d, a]));
 			            }
 			        }
 					writer.WriteLine(cb.ToString());
@@ -260,14 +268,61 @@
 				writer.Close();
 			}
 			catch(Exception) {
-                // Any exception while creating or writing the file clears reboot and reports
-                // failure.
+                // Any exception while creating or writing the file clears reboot and the cut
+                // counts, which would cover only part of the rows, and reports failure.
                 this.reboot = false;
+                this.ClearCut();
                 return false;
 			}//catch block
 			return true;
 		}
 
+		/// <summary>
+		/// Number of filled cells that the last save left out because they follow an empty cell.
+		/// </summary>
+		public int CutCells
+		{
+			get { return this.cut_cells; }
+		}
+
+		/// <summary>
+		/// Index of the first row that lost cells in the last save, or -1 when none did.
+		/// </summary>
+		public int CutRow
+		{
+			get { return this.cut_row; }
+		}
+
+		private void ClearCut()
+		{
+			this.cut_cells = 0;
+			this.cut_row = -1;
+		}
+
+		/// <summary>
+		/// Returns how many columns of the row are to be written, and counts the filled cells that
+		/// are left out.
+		/// </summary>
+		private int GetSaveWidth(int row)
+		{
+			int i, gap, last;
+			int cut = 0;
+
+			// Column 0 is written even when it is empty, so the search for a gap starts at 1.
+			for (gap = 1; gap < AcCommon.COLUMN_LIMIT && !SaCamStdafx2.ssNULL(this.cells[row, gap]); gap++);
+
+			last = gap;
+			for (i = gap; i < AcCommon.COLUMN_LIMIT; i++) {
+				if (SaCamStdafx2.ssNULL(this.cells[row, i])) continue;
+				cut++;
+				last = i + 1;
+			}
+			if (cut == 0 || this.keep_gap) return last;
+
+			if (this.cut_row < 0) this.cut_row = row;
+			this.cut_cells += cut;
+			return gap;
+		}
 
 		public int load_exec_type()
 		{
@@ -302,6 +357,9 @@
 			int c=2;
 			int num=0;
 			int wnum = 0;
+
+			// A return before the save below must not leave the counts of a former save.
+			this.ClearCut();
 
 			this.f_upload = 0;
 
